Link settings know which source a target is linked to, but only the formatted report turns that id into something readable. Other code cannot get the display name, and cannot tell a link whose source is gone from a healthy one, because the raw id is simply written where the name would be. Callers should be able to ask for the name and for the condition of the link in a given environment. Anyone listening for changes should also hear when IsLinkingActivated flips, which is not announced today. The formatted report text and the stored data must stay as they are.

The knowledge of what a link points to sits entirely inside the formatted WriteTo. That method starts with the "no link source" text, asks the active container for a source with the same id and LinkSourceType, and falls back to the interactive plot name or the raw id. The outcome is a local string, linkerName, handed straight to WriteProperty. Nothing else can use it without supplying a serialization target and picking the text out again.

The second problem is that the string flattens several situations into one. If the id is "integration" and no source matches, the text is a proper resource name. If the id is, say, "plot7" and no source matches, the text is "plot7" itself. A reader of the report may guess that the link is broken, but code cannot know, because a source could just as well be named "plot7".

There is a similar blur at the other end. The "no link source" text appears when the id is null or empty, and also when an id is present but ActiveLinkSourceContainer is null. The first is a target that is not linked. The second is a linked target that cannot be checked at the moment. For a report the shared wording is acceptable, but a view that wants to warn about broken links needs to treat the two differently.

The third gap is in the setter of LinkedSourceId. IsLinkingActivated is computed from that id, yet the setter raises PropertyChanged only under the LinkedSourceId name. Anything bound to IsLinkingActivated, such as an enabled state, keeps its old value after a link or unlink unless it happens to know the dependency. Since the class implements INotifyPropertyChanged, a derived property that changes silently is a trap.

I want one resolution with two questions on top of it. A private ResolveLinkedSource classifies the link and hands back the matched source. GetLinkedSourceState returns the classification, and GetLinkedSourceName maps it to text. The formatted WriteTo then only writes what GetLinkedSourceName returns, so the report and any other consumer cannot drift apart over what a link is called.

An obvious smaller step is to lift the name out as it is and leave it there. That serves a label but not the broken link case, because the caller would still have to compare the returned name with the id to guess whether the lookup failed. A boolean for "found" is not enough either: it would put the interactive plot, an absent container and a missing source together. Five named values, NotLinked, NoSourceContainer, Available, InteractiveChromatogramPlot and Missing, match the branches the code already distinguishes.

I also consider keeping a resolved name or state as a property with its own change event. It does not fit, because the answer depends on the environment passed in, and sources can probably come and go without these settings hearing of it. A method taking the environment is honest about that. The cost is that a caller asking for both state and name searches the sources twice, which I accept in exchange for never holding a stale answer.

Take the id "plot7" with an active container that has no such source. Under the present lines linkSource is null, the comparison with "integration" fails, and linkerName becomes "plot7". Under the new lines the state is Missing and the name is still LinkedSourceId, so the report writes "plot7" exactly as before. The difference is that a caller can now ask and be told Missing instead of inferring it.

With the id "integration" the order matters. A real source with that id and the right LinkSourceType wins today, and the interactive plot name is used only when the lookup finds nothing. I keep that order: the lookup runs first and gives Available on a match, and the comparison with InteractiveChromatogramPlotId comes after. Checking the constant first would look tidier but would change the reported name whenever such a source exists.

For the notification, the setter remembers IsLinkingActivated before storing the id and compares afterwards. Going from null to "plot7" raises LinkedSourceId and then IsLinkingActivated. Going from "plot7" to "plot8" raises only LinkedSourceId, since the target stays linked. Going from null to string.Empty still raises LinkedSourceId, because the two strings differ, but not IsLinkingActivated, because both count as not linked. Today each of these raises just the one event.

The comparison reads IsLinkingActivated after the first event has gone out, and I do that on purpose. If a listener changes the id again from inside that event, the outer call looks at the final value and does not announce a flip that has already been undone. The existing event keeps its name and still comes first. A listener that reacts to every event regardless of property name will see one more when the link state flips, which is the wanted effect but worth knowing.

ReadFrom writes into the field directly and raises nothing, and I leave that alone. Loading is not a user change, and starting to raise events there would probably disturb whatever tracks modifications. The comment should say that the silence covers IsLinkingActivated too, so nobody later takes it for an oversight. The stored key remains LinkedSourceId, and neither the state nor the name is written to the serialized data; both are worked out on demand.

Existing callers are unaffected in how they compile. ChromatogramLinkSettings overrides the formatted WriteTo and calls the base with the same two arguments, and that signature does not move. The null checks for target and env stay at the top of WriteTo in their present order, so a null target is still reported first. The resolver has its own check on env because the two new methods can be reached without going through WriteTo.

Tests should pin each of the five states together with its name, including "integration" both with and without a matching source, and a source whose id matches but whose LinkSourceType does not, which must come out as Missing. The formatted output should be compared for the same inputs to show the text is unchanged. For the setter, I would record the property names raised for linking, switching between two sources, unlinking, and moving from null to empty, and check their order as well as their presence.

@@ -2,7 +2,9 @@
  * Base for link settings per source type: a target counts as linked when LinkedSourceId is
  * non-empty. The setter raises PropertyChanged only on a real change. ReadFrom/WriteTo persist the
  * id under the "LinkedSourceId" key, while the formatted WriteTo writes a display name resolved
- * through the environment. Subclasses supply the source type, Clone and Update.
+ * through the environment. GetLinkedSourceState and GetLinkedSourceName offer that resolution to
+ * other callers. Linking or unlinking a target also raises PropertyChanged for IsLinkingActivated.
+ * Subclasses supply the source type, Clone and Update.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,18 @@
     {
         private const string InteractiveChromatogramPlotId = "integration";
         public const string PropertyLinkedSourceId = "LinkedSourceId";
+        public const string PropertyIsLinkingActivated = "IsLinkingActivated";
+
+        // NoSourceContainer: an id is set, but there is no active container to look it up in.
+        // Missing: the active container has no source for the id.
+        public enum LinkedSourceState
+        {
+            NotLinked,
+            NoSourceContainer,
+            Available,
+            InteractiveChromatogramPlot,
+            Missing
+        }
 
         public abstract LinkSourceType LinkSourceType { get; }
         public abstract object Clone();
@@ -34,7 +48,8 @@
         public bool IsLinkingActivated
         {
             // Null and empty both mean "not linked". The unlink path builds its command with
-            // string.Empty as the new id.
+            // string.Empty as the new id. The value follows LinkedSourceId, whose setter also
+            // announces when it flips.
             get { return !string.IsNullOrEmpty(LinkedSourceId); }
         }
 
@@ -50,8 +65,35 @@
                 // real changes.
                 if(value == m_LinkedSourceId)
                     return;
+                bool wasLinkingActivated = IsLinkingActivated;
                 m_LinkedSourceId = value;
                 NotifyPropertyChanged(PropertyLinkedSourceId);
+                // Switching between two sources, or between null and empty, is no flip.
+                if(IsLinkingActivated != wasLinkingActivated)
+                    NotifyPropertyChanged(PropertyIsLinkingActivated);
+            }
+        }
+
+        public LinkedSourceState GetLinkedSourceState(IDataPresentationEnvironment env)
+        {
+            ILinkSource linkSource;
+            return ResolveLinkedSource(env, out linkSource);
+        }
+
+        public string GetLinkedSourceName(IDataPresentationEnvironment env)
+        {
+            ILinkSource linkSource;
+            switch(ResolveLinkedSource(env, out linkSource))
+            {
+                case LinkedSourceState.Available:
+                    return linkSource.Name;
+                case LinkedSourceState.InteractiveChromatogramPlot:
+                    return Resources.InteractiveChromatogramPlotLinkName;
+                case LinkedSourceState.Missing:
+                    // No name is known, so the id is all there is to show.
+                    return LinkedSourceId;
+                default:
+                    return Resources.Formatted_LinkSettings_NoLinkSource;
             }
         }
 
@@ -62,39 +104,13 @@
             if (env == null)
                 throw new ArgumentNullException("env");
 
-            // The name is chosen in four cases. With no id or no active container, the "no link
-            // source" text is written. A source with the same id and LinkSourceType gives its
-            // Name. If no source matches, the id "integration" maps to the interactive plot name,
-            // and any other id is written as is.
-            string linkerName = Resources.Formatted_LinkSettings_NoLinkSource;
-
-            if(!string.IsNullOrEmpty(LinkedSourceId) && env.ActiveLinkSourceContainer != null)
-            {
-                ILinkSource linkSource = env.ActiveLinkSourceContainer.GetLinkSources(false).FirstOrDefault(l => l.Id == LinkedSourceId && l.LinkSourceType == LinkSourceType);
-                if(linkSource == null)
-                {
-                    if(this.LinkedSourceId.Equals(InteractiveChromatogramPlotId))
-                    {
-                        linkerName = Resources.InteractiveChromatogramPlotLinkName;
-                    }
-                    else
-                    {
-                        linkerName = this.LinkedSourceId;
-                    }
-                }
-                else
-                {
-                    linkerName = linkSource.Name;
-                }
-            }
-
-            target.WriteProperty(Resources.Formatted_LinkSettings_LinkedWith, linkerName);
+            target.WriteProperty(Resources.Formatted_LinkSettings_LinkedWith, GetLinkedSourceName(env));
         }
 
         public virtual void ReadFrom(ICmSerializationSource source)
         {
             // Reads straight into the field, bypassing the setter, so loading raises no
-            // PropertyChanged.
+            // PropertyChanged, neither for the id nor for IsLinkingActivated.
             source.ReadString(PropertyLinkedSourceId, out m_LinkedSourceId, true);
         }
 
@@ -114,6 +130,26 @@
         private string m_LinkedSourceId;
         #endregion
 
+        // linkSource is set only when the result is Available.
+        private LinkedSourceState ResolveLinkedSource(IDataPresentationEnvironment env, out ILinkSource linkSource)
+        {
+            if (env == null)
+                throw new ArgumentNullException("env");
+
+            linkSource = null;
+            if(!IsLinkingActivated)
+                return LinkedSourceState.NotLinked;
+            if(env.ActiveLinkSourceContainer == null)
+                return LinkedSourceState.NoSourceContainer;
+
+            linkSource = env.ActiveLinkSourceContainer.GetLinkSources(false).FirstOrDefault(l => l.Id == LinkedSourceId && l.LinkSourceType == LinkSourceType);
+            if(linkSource != null)
+                return LinkedSourceState.Available;
+
+            // A real source with the interactive plot's id takes precedence, so this comes last.
+            return LinkedSourceId == InteractiveChromatogramPlotId ? LinkedSourceState.InteractiveChromatogramPlot : LinkedSourceState.Missing;
+        }
+
         protected void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
